If the number mark shapes are first read before the mark manager or some mark resources are available, only the marks found at that moment are kept, often just the cancel mark. The rest stay missing until the application restarts, and looking one up fails. Marks missing from an early read should become available on a later read, once their sources exist. A fully loaded set should not be looked up again.

NumDic decides whether to fill the cache by asking whether _dic has any entry at all. That treats "something is in there" as "everything is in there", and the two differ as soon as a fill is partial. The loop over ValidateNumberMarks falls back to an empty sequence when the mark manager interface is null, yet the cancel mark is added afterwards regardless. One early read is therefore enough to leave a single entry behind and close the door on every later fill. A mark whose resource is not yet a findable PathGeometry is lost in the same way if any other mark succeeds.

Take a first read with no mark manager while DrawingGroup.Mark.Number10 exists. Today _dic ends up holding only CancelNumberMark. When the manager appears and NumDic is read again, Any() is true, so the mark with Value 0 never gets its DrawingGroup.Mark.Number1 figure. The number setting control indexes NumDic directly by mark, so that lookup throws a KeyNotFoundException. With the new lines the first pass reports itself incomplete, the second read runs another pass, finds Number1 and the others, and only then stops looking.

I want the cache to remember whether a pass really covered everything, so a separate flag replaces the emptiness check, and AddPathGeometry says whether it stored a figure. Skipping the cancel mark when the manager is null would be a smaller change, but it would take away an entry that an early reader can use today, and it would do nothing for a single missing resource. Comparing the entry count with the number of marks is also possible, but it goes wrong if two marks are equal as keys, whereas a result per lookup does not depend on that.

An empty mark list counts as incomplete, just like a missing manager, because neither gives any number marks to rely on. The order within a pass stays as it is, number marks first and the cancel mark last, so the cancel figure still wins if a key coincides. The price is that a mark whose resource never exists causes a new pass on every read. The present code already accepts that for an empty cache, and a pass is only a handful of resource lookups, so I prefer it to a permanent gap. Once a pass is complete, marks added to the manager later are still not picked up, which is also the case today.

A test should read NumDic with no manager and check that the cancel mark is present, then supply the manager and check that the number marks appear on the next read. A second case should leave out one resource, add it afterwards and expect that mark to turn up. A third should confirm that, after a complete pass, further reads no longer ask for the manager. Because the state is static, such tests have to reset both the dictionary and the flag between cases.

@@ -21,6 +21,7 @@
     public class MarkHelper
     {
         private static Dictionary<NumberMark, string> _dic = new Dictionary<NumberMark, string>();
+        private static bool _isNumDicComplete;
         internal static IMarkResourceProvider ResourceProvider;
         public static NumberMark CancelNumberMark = new NumberMark(10);//10 为清除插旗的 旗子编号
         public static ColorMark CancelColorMark = new ColorMark(BrushKeys.Gray8);
@@ -30,27 +31,39 @@
         {
             get
             {
-                // The cache is refilled whenever it is empty, so if no resource is found the
-                // lookup runs again on every access.
-                if (!_dic.Any())
-                {
-                    // Resource keys are one-based: Value 0 looks up "DrawingGroup.Mark.Number1".
-                    // If the mark manager interface is null, only the cancel mark gets an entry.
-                    foreach (var numberMark in PrivotecContextHelper.PrivotecContext.GetInterface<IMarkManager>()?.ValidateNumberMarks ?? Enumerable.Empty<NumberMark>())
-                        AddPathGeometry(numberMark,
-                            string.Format("DrawingGroup.Mark.Number{0}", numberMark.Value + 1));
-                    AddPathGeometry(CancelNumberMark, string.Format("DrawingGroup.Mark.Number{0}", CancelNumMarkIndex));
-                }
+                // The lookup runs again on every access until one pass has found every mark.
+                if (!_isNumDicComplete)
+                    _isNumDicComplete = FillNumDic();
                 return _dic;
             }
         }
 
-        private static void AddPathGeometry(NumberMark numberMark, string resourceKey)
+        /// <summary>
+        /// Runs one lookup pass and returns true only if there were number marks to look up and
+        /// they and the cancel mark all got an entry.
+        /// </summary>
+        private static bool FillNumDic()
+        {
+            // If the mark manager interface is null, only the cancel mark gets an entry for now.
+            var numberMarks = (PrivotecContextHelper.PrivotecContext.GetInterface<IMarkManager>()?.ValidateNumberMarks ?? Enumerable.Empty<NumberMark>()).ToList();
+            var isComplete = numberMarks.Any();
+            foreach (var numberMark in numberMarks)
+            {
+                // Resource keys are one-based: Value 0 looks up "DrawingGroup.Mark.Number1".
+                if (!AddPathGeometry(numberMark, string.Format("DrawingGroup.Mark.Number{0}", numberMark.Value + 1)))
+                    isComplete = false;
+            }
+            return AddPathGeometry(CancelNumberMark, string.Format("DrawingGroup.Mark.Number{0}", CancelNumMarkIndex)) && isComplete;
+        }
+
+        private static bool AddPathGeometry(NumberMark numberMark, string resourceKey)
         {
             // Marks whose key is missing or not a PathGeometry get no entry. The figures are
             // stored as path markup so that GetFlagPath can rebuild them with Geometry.Parse.
-            if (Application.Current.TryFindResource(resourceKey) is PathGeometry geometry)
-                _dic[numberMark] = geometry.Figures.ToString();
+            if (!(Application.Current.TryFindResource(resourceKey) is PathGeometry geometry))
+                return false;
+            _dic[numberMark] = geometry.Figures.ToString();
+            return true;
         }
         internal static string CreateMarkManageWindowConfig;
 
